The wrappers can save the current user's score with setUserScore and read the whole leaderboard with getHighScores. There is no way to read one user's score, so the game must fetch the full table just to show a single result. Add a wrapper for getScore that reads one user's score, by default the current user's.

Each wrapper in this class does the same three things. It takes the callback's method name from `callback.Method.ToString()`, builds a "name:value;name:value" string and passes both to `JSCore.Api` under the VK method name. `SetUserScore` writes the player's score with only `score:{score}`. Reading a score back is missing, and that is the gap. The only read path is `GetHighScores`, which returns the whole table. A screen that shows "your best" has to pull every row and search it.

The fix is one more wrapper in the same shape, sending "getScore". It takes a `user_id` and follows the convention the other wrappers already use for optional numbers: when the value is -1, the field is left out of the payload, and VK then answers for the current user. I am copying the exact ternary pattern the file uses elsewhere rather than adding a shared helper. A helper would touch every method, and this task is only about the missing read. Because `user_id` is the only field, its text has no leading separator, so unlike `GetMessages` and `GetAds` no `TrimStart(';')` is needed.

Examples: `GetScore(-1, cb)` sends an empty string, the same as `GetHighScores` and `GetServerTime` do. `GetScore(42, cb)` sends "user_id:42". The callback name is worked out exactly as in the neighbouring methods, so the callback must be reachable by its method name on the receiving side, as it already must be for `SetUserScore`.

Existing callers are untouched, because nothing else in the class changes. `JSCore.Api` probably forwards the method name to the VK bridge unchanged. It still has to be checked that the JS side accepts "getScore" rather than keeping a fixed list of names. A test in the style of the existing `CallVK("VKApp", ...)` cases should check both payloads: the empty string for -1 and "user_id:42" for a real id.

@@ -92,6 +92,20 @@
 			JSCore.Api("setUserScore", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
+         * GetScore (API-метод)
+         * Метод getScore позволяет получить результат пользователя в текущем приложении.
+         * Требуемые полномочия: Приложение
+        */
+		public static void GetScore(int user_id, ResponseCallback callback)
+		{
+			//Достаём имя отправляемое метода для ответа
+			var back = callback.Method.ToString().Remove(0, 5);
+			// user_id is dropped when it is -1, which asks for the current user's score. For
+			// example, (-1) gives "" and (42) gives "user_id:42".
+			var send = $"{(user_id.ToString() == string.Empty || user_id.ToString() == "-1" ? string.Empty : "user_id:" + user_id)}";
+			JSCore.Api("getScore", send, back.Substring(0, back.IndexOf('(')));
+		}
+		/**
          * GetMessages (API-метод)
          * Метод getMessages позволяет запросить последние сообщения из актуальной сессии приложения. Только для приложений риложений, работающих в рамках сессии. В этом случае расчет рейтинга необходимо проводить при помощи этого метода и с использованием приложения, серверная часть которого будет хранить результаты игрока.
          * https://vk.com/dev/apps.getMessages
